The CCM integration contract only offers blocking calls. A client that fetches the contract, loads backbones for a batch of projects, or runs a compose, distribute or pack activity holds a thread until the server replies, which ties up request threads and freezes user interfaces. Client code should be able to await these five operations and still receive the typed CustomExceptionDetail faults. Servers already deployed must answer such calls without any change, and a client's existing endpoint configuration should keep working for them. The blocking contract, its implementations and its current callers must stay as they are.

ICCMIntegrationService declares its operations as ordinary synchronous methods. The comment on GetContract says so directly: although the operation returns void, it is request-reply and not one-way, so the caller waits for completion, and the same holds for ExecuteCCMPackActivity. ExecuteCCMComposeActivity returns a CCMComposeActivityOutput directly, so its caller waits as well. A client that programs against this interface therefore has no way to release its thread while the server works.

That matters most for the operations that probably take long. Compose, distribute and pack each run an activity on the CCM side, and GetDataBackboneForProjects handles a whole CCMProjectIdentityCollection in one call. GetContract has no result to show for the wait, so blocking on it is especially wasteful. I limit the awaitable calls to these five. The quick lookups gain little from being awaitable, and every mirrored operation is one more signature to keep in step.

The obvious place for awaitable methods is ICCMIntegrationService itself, but I do not want to put them there. Any class that implements the interface, which certainly includes the service on the server side, would stop compiling until it supplied the new members. The summary on the interface also warns that a changed contract forces client proxies to be regenerated. Neither cost is justified, because how a client waits for a reply is purely a client concern and the messages do not have to differ.

Making the operations one-way is the other idea that the GetContract comment suggests, and it is worse. A one-way operation cannot return a CCMComposeActivityOutput, and it cannot deliver a CustomExceptionDetail fault. It would also change the protocol for every existing caller. The request-reply exchange is right as it is, and only the waiting has to change.

WCF lets a client use a different CLR interface from the server, as long as both describe the same messages. So I declare a second interface, ICCMIntegrationServiceAsync, whose methods return Task or Task of the result type. It does not inherit from ICCMIntegrationService. Inheriting would give the channel two descriptions of the same operation, one from each interface, and I would rather not depend on how WCF reconciles them. A client that needs both styles can open a channel for each.

The contract name is the detail that makes this work. Neither ServiceContract attribute sets a namespace, so both contracts use the WCF default, and the action of a request is built from that namespace, the contract name and the operation name. With Name set to ICCMIntegrationService on the new interface, the actions come out the same as for the blocking one. I also give each operation its Name explicitly. WCF derives the name from a task-returning method by dropping the Async suffix, but stating it keeps the wire name visible and independent of the method name.

Take a compose call with the session id "s1". Today ExecuteCCMComposeActivity("s1", site, config) sends a request whose action ends in ICCMIntegrationService/ExecuteCCMComposeActivity, and the calling thread is held until the CCMComposeActivityOutput arrives. With the new interface, ExecuteCCMComposeActivityAsync("s1", site, config) sends a request with the same action and body, returns a Task at once, and awaiting that Task yields the same kind of output. Without the Name setting the action would end in ICCMIntegrationServiceAsync/ExecuteCCMComposeActivity, and a deployed server would reject it because it knows no such operation.

Faults need the same care. Suppose the server fails a pack request with a CustomExceptionDetail. The blocking call throws a FaultException of CustomExceptionDetail, and awaiting ExecuteCCMPackActivityAsync should throw the same type. That only happens if the awaitable operation declares the fault contract too, so every method carries the same FaultContract attribute. If it were missing, the client would see an untyped FaultException and lose the detail.

Endpoint configuration is a smaller trap. By default, WCF looks up a client endpoint by the full type name of the contract interface, so the new interface would need a second entry in every client configuration. Setting ConfigurationName to the full name of ICCMIntegrationService makes an existing entry serve both interfaces. A client whose entry comes from a generated proxy may use another contract name there, and such a client would still have to supply its endpoint itself.

Parameter names also belong to the message, because the default formatter writes each argument as an element with the name of its parameter. If someone renamed composeActivityConfiguration in one interface only, the code would still compile, but the server would receive null for that argument. The compiler cannot catch this, so the remarks on the new interface state the rule. The summary on ICCMIntegrationService also tells maintainers to carry a changed operation over to its awaitable counterpart.

The rest is documentation and one import. The file needs System.Threading.Tasks for the Task types. The header should mention the second interface, and the comments on GetContract, GetDataBackboneForProjects and ExecuteCCMComposeActivity should point readers to the awaitable forms. Task-based WCF contracts require .NET Framework 4.5 or later. The project probably targets that already, but this has to be checked before the build.

A test should pin the equivalence and not just the presence of the methods. It can build a ContractDescription from each interface with ContractDescription.GetContract and compare, for each of the five operations, the request and reply actions, the body part names and the fault actions. That would catch a wrong Name, a renamed parameter or a forgotten fault contract. A second test can host a small stub of ICCMIntegrationService, call it through a channel of the new interface, and check that a compose result arrives and that a thrown CustomExceptionDetail fault surfaces on await.

@@ -6,8 +6,11 @@
  * CCMInteractiveSession that CompleteInteractiveSession later takes back, while the compose,
  * distribute and pack activities each run from one configuration object. Each operation declares
  * CustomExceptionDetail as its fault contract, so server errors reach callers as typed faults.
+ * ICCMIntegrationServiceAsync gives clients awaitable forms of the operations that can keep them
+ * waiting longest; it sends the same messages, so servers implement only ICCMIntegrationService.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 using DalsaTix.Core.Model.Enumerations;
 using DalsaTix.Core.Model.Integration;
 using DalsaTix.Core.Model.Integration.CCM;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Changing a signature or removing an [OperationContract] changes the published contract, so
-    /// client proxies generated from it must be regenerated to match.
+    /// client proxies generated from it must be regenerated to match. An operation that also
+    /// appears in ICCMIntegrationServiceAsync must be changed there in the same way.
     /// </summary>
     [ServiceContract]
     public interface ICCMIntegrationService
@@ -29,7 +33,8 @@
         /// <summary>
         /// Although it returns void, this is a request-reply operation, not one-way, so the caller
         /// waits for completion and still receives any CustomExceptionDetail fault; the same holds
-        /// for ExecuteCCMPackActivity.
+        /// for ExecuteCCMPackActivity. Clients that must not block while waiting can await
+        /// ICCMIntegrationServiceAsync.GetContractAsync and ExecuteCCMPackActivityAsync instead.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
@@ -50,6 +55,7 @@
         /// <summary>
         /// Batch form of GetDataBackbone that takes a whole CCMProjectIdentityCollection in one
         /// call and returns a CCMProjectDataCollection instead of one CCMDataBackbone per call.
+        /// ICCMIntegrationServiceAsync.GetDataBackboneForProjectsAsync is the awaitable form.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
@@ -92,6 +98,10 @@
         [FaultContract(typeof(CustomExceptionDetail))]
         CCMInteractiveSessionOutput CompleteInteractiveSession(string sessionId, IntegrationSiteIdentity integrationSiteIdentity, CCMInteractiveSession interactiveSession, CCMDocumentFormConfigurationCollection documentsConfiguration, CCMDistributionType distributionType, OrganisationalMetaDataCollection organisationalMetaData, string trackingJobId, CCMInteractiveSessionSettings sessionSettings);
 
+        /// <summary>
+        /// Blocks the caller until the activity has run, as ExecuteCCMDistributeActivity does;
+        /// ICCMIntegrationServiceAsync has awaitable forms of both.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         CCMComposeActivityOutput ExecuteCCMComposeActivity(string sessionId, IntegrationSiteIdentity serverIdentity, CCMComposeActivityConfiguration composeActivityConfiguration);
@@ -117,4 +127,43 @@
         [FaultContract(typeof(CustomExceptionDetail))]
         bool IsOutputManagementAvailable(string sessionId, IntegrationSiteSummary serverSummary);
     }
+
+    /// <summary>
+    /// Client-side form of ICCMIntegrationService for callers that must not hold a thread while
+    /// the server works. Name gives its messages the same actions as ICCMIntegrationService, so
+    /// a server that implements only that interface answers them, and ConfigurationName lets both
+    /// interfaces use the same client endpoint entry.
+    /// </summary>
+    /// <remarks>
+    /// Operation names, parameter names and fault contracts are part of the messages and must
+    /// match ICCMIntegrationService exactly. A parameter renamed on one side only still compiles,
+    /// but its value no longer reaches the server.
+    /// </remarks>
+    [ServiceContract(Name = "ICCMIntegrationService", ConfigurationName = "DalsaTix.Core.Model.Interfaces.Services.ICCMIntegrationService")]
+    public interface ICCMIntegrationServiceAsync
+    {
+        /// <summary>
+        /// The task completes when the server has replied, and awaiting it throws any
+        /// CustomExceptionDetail fault; the same holds for ExecuteCCMPackActivityAsync.
+        /// </summary>
+        [OperationContract(Name = "GetContract")]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task GetContractAsync(string sessionId, IntegrationSiteSummary serverSummary);
+
+        [OperationContract(Name = "GetDataBackboneForProjects")]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<CCMProjectDataCollection> GetDataBackboneForProjectsAsync(string sessionId, IntegrationSiteSummary serverSummary, CCMProjectIdentityCollection projects);
+
+        [OperationContract(Name = "ExecuteCCMComposeActivity")]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<CCMComposeActivityOutput> ExecuteCCMComposeActivityAsync(string sessionId, IntegrationSiteIdentity serverIdentity, CCMComposeActivityConfiguration composeActivityConfiguration);
+
+        [OperationContract(Name = "ExecuteCCMDistributeActivity")]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task<CCMDistributeActivityOutput> ExecuteCCMDistributeActivityAsync(string sessionId, IntegrationSiteIdentity serverIdentity, CCMDistributeActivityConfiguration distributeActivityConfiguration);
+
+        [OperationContract(Name = "ExecuteCCMPackActivity")]
+        [FaultContract(typeof(CustomExceptionDetail))]
+        Task ExecuteCCMPackActivityAsync(string sessionId, IntegrationSiteIdentity serverIdentity, CCMPackageActivityConfiguration packActivityConfiguration);
+    }
 }
